A caller that holds a set of changed preferences can only find out whether they are acceptable by applying them. If one is refused, the error stops at the first bad entry and its text does not say which preference it means, so a settings form cannot mark the wrong fields. We want a way to test a patch without writing anything: a verdict, plus every refused preference by name with the reason text applying would give. A patch that is empty or not an object should raise the same error as today. Applying must keep its present behaviour and messages.

Today the rules for a patch live inside Apply, and each one ends in a throw. A patch that is not an object or has no properties gives "Invalid preferences patch", a repeated name gives "Duplicate preference", a bad update policy gives "Invalid update policy", and anything else gives "Invalid preference". Right after those rules Apply goes on to change auto start, so a caller cannot run the rules without also asking for the write.

The second half of the need is in the messages. None of the three per-property texts carries the property name, and the first throw ends the loop. Take {"autoStart": 1, "theme": true}. Under the present code the caller gets an ArgumentException saying "Invalid preference" for autoStart, with no name in it, and never learns that theme is an unknown key as well. After fixing the first value it sends the patch again and gets the same text for a different reason.

I want one set of rules with two consumers. The loop moves into a private iterator, FindProblems, which yields a name and a text where it used to throw. A new public method, Check, collects everything the iterator yields, and Apply takes only the first item and throws it. Copying the loop into a second method would be quicker to write, but the two copies would drift apart as soon as a preference is added, and a check that disagrees with Apply is worse than none.

An optional flag on Apply is the other obvious route. I don't like it, because the method would then return a preferences snapshot in one mode and a verdict in the other, and an extra parameter could also break any code that passes Apply as a delegate. A separate method leaves Apply's signature alone. Other code that reads Level2Available as a plain bool is not affected either, since that property is not part of this change.

For the result I follow the file's habit of returning an anonymous object with camelCase members. It has accepted, which is true when nothing was found, and problems, an array whose items hold name and problem. For the patch above, Check returns accepted as false and two items, autoStart and theme, both with "Invalid preference". For {"autoStart": true} it returns accepted as true with an empty array, and auto start is not touched.

Apply has to keep its exact behaviour, and the iterator being lazy is what makes that simple. FirstOrDefault pulls one item and stops, so properties after the first bad one are still not examined, as with the throw. The text passed to ArgumentException is the same string as before. When nothing is wrong, FirstOrDefault gives a default tuple whose Problem is null, so a null test on that member is enough to tell the two cases apart.

The malformed patch is a case of its own. An array, a number or {} has no property to blame, so an entry in the list would need an invented name. I leave that as a throw inside FindProblems, which means both methods raise "Invalid preferences patch". Because it is an iterator, the throw happens on enumeration and not on the call, but Check enumerates with ToArray and Apply with FirstOrDefault immediately, so neither lets the error escape later.

Duplicates need care now that the loop goes on. With {"autoStart": true, "autoStart": false}, Apply says "Duplicate preference" today and still will. In Check, the second occurrence is listed as a duplicate and then skipped with continue, so it does not also collect a complaint about its value. The update policy branch needs a continue as well; without it a bad updateMode would fall through to the later rules and be listed twice.

Check answers only whether the patch obeys the rules. It cannot promise that saving succeeds: the comment where Apply starts writing already says auto start can fail, and a gated preference could change state between the two calls. I say this in the summary so nobody takes accepted as a guarantee, and Apply keeps testing the patch itself. The file header and the comments on duplicates and on unknown names also need new wording, since they describe a single method that rejects at once.

Tests should pin down that Check on a patch with two bad entries lists both, in the order they were sent, and that a valid patch gives an empty list and leaves the configuration as it was. They should also confirm that Apply on the same bad patch throws the text of the first item, that a repeated name yields exactly one duplicate entry, that a bad updateMode appears once, and that {} and [] raise the same ArgumentException from both methods.

@@ -1,7 +1,9 @@
 /*
  * Presents the general preferences as an anonymous snapshot object and applies a JSON patch to
- * them. Apply first checks every property for its name, value type, duplicates and feature gates.
- * It writes only after that check passes, then saves SystemConfig and LocalSystemConfig and
+ * them. Check and Apply share one set of rules for property names, value types, duplicates and
+ * feature gates. Check lists every problem in a patch and writes nothing. Apply rejects the patch
+ * at its first problem. It writes only if there is none, then saves SystemConfig and
+ * LocalSystemConfig and
  * returns a fresh Snapshot. Level2Available gates the level2 preference both in the snapshot and
  * in patch validation.
  */
@@ -51,19 +53,42 @@
         };
     }
 
-    public static object Apply(JsonElement patch)
+    /// <summary>
+    /// Tests a patch by the rules of Apply without writing anything, and lists every refused
+    /// property with the message Apply would give for it. An accepted patch can still fail in
+    /// Apply if a setting cannot be saved. A non-object or empty patch throws, as it does in Apply.
+    /// </summary>
+    public static object Check(JsonElement patch)
     {
-        // A non-object patch or an empty object is rejected before anything is read.
+        var problems = FindProblems(patch)
+            .Select(item => new { name = item.Name, problem = item.Problem })
+            .ToArray();
+
+        return new
+        {
+            accepted = problems.Length == 0,
+            problems
+        };
+    }
+
+    // Yields the problems in patch order. The iterator is lazy, so a caller that takes only the
+    // first problem does not examine the properties after it.
+    private static IEnumerable<(string Name, string Problem)> FindProblems(JsonElement patch)
+    {
+        // A non-object patch or an empty object has no property to name, so it throws.
         if (patch.ValueKind != JsonValueKind.Object || !patch.EnumerateObject().Any())
             throw new ArgumentException("Invalid preferences patch");
 
         var seen = new HashSet<string>();
         foreach (var property in patch.EnumerateObject())
         {
-            // Duplicate names are rejected, so the later TryGetProperty lookups cannot read a
+            // Duplicate names are refused, so the TryGetProperty lookups in Apply cannot read a
             // value other than the one that was validated.
             if (!seen.Add(property.Name))
-                throw new ArgumentException("Duplicate preference");
+            {
+                yield return (property.Name, "Duplicate preference");
+                continue;
+            }
 
             if (property.Name == "updateMode")
             {
@@ -76,7 +101,8 @@
                     continue;
                 }
 
-                throw new ArgumentException("Invalid update policy");
+                yield return (property.Name, "Invalid update policy");
+                continue;
             }
 
             // These four names accept only JSON true or false. level2 is accepted only while
@@ -88,10 +114,18 @@
                 continue;
             }
 
-            // Any other name or value type rejects the whole patch, e.g. {"autoStart": 1} or an
-            // unknown key.
-            throw new ArgumentException("Invalid preference");
+            // Any other name or value type is refused, e.g. {"autoStart": 1} or an unknown key.
+            yield return (property.Name, "Invalid preference");
         }
+    }
+
+    public static object Apply(JsonElement patch)
+    {
+        // One problem rejects the whole patch before anything is written. Without a problem the
+        // default tuple comes back, and its Problem is null.
+        var first = FindProblems(patch).FirstOrDefault();
+        if (first.Problem is not null)
+            throw new ArgumentException(first.Problem);
 
         // Auto start is applied first. If it fails, the method throws before any other setting has
         // changed.
